The text summary of the disk life cycle analysis says only how many events were queried and how many drive records were found. It does not say how many queried events were dropped as not belonging to a physical disk. It does not say how many drives were identified only by deduction, or how many SPOF conditions never cleared. It also gives no per-drive overview. Anyone reading the text output has to open the grid to learn which drives were seen, when, and which still have an open SPOF.

The summary should add these totals, each shown only when it is non-zero. It should then list each drive in the order it first appeared, with its identity, position, event count, time span and any SPOF issues.

Today the routine builds a detailed grid, but the text it puts in args.results is three lines long: a heading, the number of queried rows, and the number of wwid:volume records in the hashtable. Everything else the routine learns about a drive ends up only as grid rows. That includes whether its identity was read from the event or deduced with the " ?" suffix, whether a SPOF detect was never cleared, and whether a clear arrived with no detect before it. The text output is what a user sees when skimming many analyses. It is also what remains when the grid is not inspected, so the gaps matter.

The existing "events analyzed" figure counts every queried row, including rows whose Position contains "-00" or which had no Position and no identity. The comment above it says so. The number of dropped rows is therefore hidden: a large figure there can mean many drive events or mostly enclosure-level noise. Pass 1 never counts what it keeps, so the summary cannot tell the two cases apart today.

LifeSpanData already carries wwidIndex, the order in which each key first appeared, but nothing reads it. Pass 2 walks hashtable.Values in undefined order, which is fine for the grid because the grid sorts by Date/Time and Seq #. For a text list, though, first-appearance order is the natural order, and wwidIndex is exactly what is needed to produce it.

To make this possible, the record gains a few fields. eventCount counts every row kept under the key, whichever list the row lands in. latestDT holds the time of the last such row. openSpofCount counts detect events still on the stack when pass 2 ends. unmatchedSpofClearCount counts clear events that arrived with no open detect. The "No End Found" and "Started before" rows are exactly where those two SPOF cases are already recognised, so incrementing the counters right beside those CopyRowToTable calls keeps them consistent with the grid's Status text by construction.

eventCount and latestDT are updated in pass 1, just before the rows are split by type. Because the query orders by Date/Time ascending, assigning latestDT on every kept row leaves the last row's time in it, mirroring how earliestDT relies on the first row. I considered computing the total as the sum of the three index lists and the counted groups instead. A single counter is simpler, though, and cannot drift if another bucket is added to pass 1 later.

The summary then sums eventCount over all records and subtracts the sum from ds.Tables[0].Rows.Count to get the number of skipped rows. It also counts records whose wwid ends with QUESTION_MARK_SUFFIX, and totals the two SPOF counters. These lines come after the existing two, and the existing text and plural rule stay as they are. The new totals use the same "> 1 ? s" plural rule as the existing lines. Printed unconditionally, that rule would produce phrasing like "0 event skipped". I avoid it by emitting each of the new totals only when it is above zero, which also keeps the summary short for clean logs.

For the per-drive list I add a static helper in the Output region next to CopyRowToTable, taking the StringBuilder and the hashtable. Since wwidIndex runs from 0 upward with no gaps, one per new key, I can drop each record into an array slot at its own index instead of sorting. I considered sorting by earliestDT instead, but two keys can share a first timestamp, and wwidIndex already encodes the tie-break that pass 1 saw.

Each line shows wwid and volume joined with " / ", the same way the grid's WWID / Volume column shows them, so a user can match the text to the grid. Then comes defaultPosition in parentheses, or "position unknown" when the map gave nothing. The map call may return null or empty, so IsNullOrEmpty covers both. Then the event count and the earliestDT to latestDT span. Finally, only when non-zero, the open SPOF and unmatched clear counts. Date formatting goes through AppendFormat's default, the same as the existing "Started before {0}" and "Ended at {0}" texts.

The list is appended only when the hashtable has entries. When no row survives the physical-disk test, the summary shows the existing lines plus the skipped count and nothing else. The early return for an empty query result is untouched, so "No events found." still stands alone.

Edge cases. The "Unknown:" key, which collects rows with a Position but no identity, appears as "Unknown / " with its own counts. That is honest and matches the grid. A record keyed only by a volume has an empty wwid, so it shows as " / 1a" and is not counted as deduced unless its wwid carries the suffix. The deduced figure is therefore about WWIDs specifically, and the wording says "WWID". Also, a detect event paired with a later clear increments neither counter, because that pairing branch is untouched.

The new fields are public on a public class, so anything else touching LifeSpanData still compiles. Analyze's signature, return values, status text, displayAsGrid handling and grid columns do not change, so the caller that does `successStatus = diskLifeSpan.Analyze(ref args)` gets the same boolean and grid as before. The only difference it sees is longer text in args.results. The file's header comment describes the output as a "short text summary", which becomes misleading, so I reword it.

Example one. Take five queried rows. Three carry WWID "2000abc" (read from the event, so no suffix) with no volume found: two plain events and one SPOF detect (061e4c13) never cleared. The other two have Position "1-00". The current summary reads "5 events analyzed." and "1 unique disk WWID found." With the change those lines remain. They are followed by "2 events skipped as not tied to a physical disk." and "1 SPOF condition with no end found.", then "  Drives in order of first event:". Last comes one line for "2000abc" with the volume part, its position, "3 events", the span, and "; 1 SPOF condition with no end found".

Example two. Take a single clear event 061f0013 whose WWID was deduced as "2000def ?". Today the text shows "1 event analyzed." and "1 unique disk WWID found." Now it adds "1 drive WWID identified by deduction only." and "1 SPOF clear with no start found.". The drive line shows "1 event", a span whose start and end are equal, and the unmatched clear.

A test should pin down several things. The skipped count equals the number of queried rows minus the kept rows, including rows dropped for "-00". Drive lines appear in first-appearance order even when hashtable enumeration differs. A paired detect and clear adds to neither SPOF counter. Zero-valued totals produce no line. The existing first two summary lines are byte-for-byte unchanged. It would also be worth checking that the open SPOF count equals the number of grid rows whose Status is "No End Found".

@@ -1,7 +1,8 @@
 /*
  * Queries the event table for a fixed list of drive-related event codes in time order, sorts the
  * rows that look like physical-disk events into per-drive records, and writes them to a grouped
- * grid plus a short text summary. Each row's drive identity comes from DetermineDriveWWID, which
+ * grid plus a text summary of totals and one line per drive. Each row's drive identity comes from
+ * DetermineDriveWWID, which
  * reads the WWID from the row or else asks an event map built from the same file what the WWID,
  * volume or position was at the event's time; values found this way carry a " ?" suffix. The map
  * must exist before any deduction runs, so Analyze creates it after the query and before the first
@@ -281,6 +282,11 @@
                         data = (LifeSpanData)hashtable[hashKey];
                     }
 
+                    // Every kept row counts toward its drive's total, whichever list it lands in.
+                    // Rows arrive in time order, so the last assignment leaves the latest time.
+                    data.eventCount += 1;
+                    data.latestDT = (DateTime)row["Date/Time"];
+
                     // Organize events by type
                     if ((sEventCode == eventCodeCheckCondition) || (sEventCode == eventCodeExchangeMissingData))
                     {
@@ -361,6 +367,7 @@
                             // A clear event with no open detect event is labelled relative to the
                             // drive's earliest event in this log.
                             CopyRowToTable(table, row, data, String.Format("Started before {0}", data.earliestDT));
+                            data.unmatchedSpofClearCount += 1;
                         }
                         else
                         {
@@ -379,6 +386,7 @@
                         int startRowPos = (int)stack.Pop();
                         DataRow startRow = ds.Tables[0].Rows[startRowPos];
                         CopyRowToTable(table, startRow, data, "No End Found");
+                        data.openSpofCount += 1;
                     }
 
                     // Add events with count; must be last due to table formatting rules
@@ -413,6 +421,48 @@
             sb.AppendFormat("  {0} unique disk WWID{1} found.\r\n", hashtable.Count,
                 (hashtable.Count > 1) ? "s" : "");
 
+            // The extra totals are printed only when non-zero. Rows dropped by the physical-disk
+            // test are the difference between all queried rows and the rows kept under a record.
+            int trackedEvents = 0;
+            int deducedDrives = 0;
+            int openSpofs = 0;
+            int unmatchedClears = 0;
+            foreach (LifeSpanData record in hashtable.Values)
+            {
+                trackedEvents += record.eventCount;
+                if (record.wwid.EndsWith(QUESTION_MARK_SUFFIX))
+                {
+                    deducedDrives += 1;
+                }
+                openSpofs += record.openSpofCount;
+                unmatchedClears += record.unmatchedSpofClearCount;
+            }
+            int skippedEvents = ds.Tables[0].Rows.Count - trackedEvents;
+            if (skippedEvents > 0)
+            {
+                sb.AppendFormat("  {0} event{1} skipped as not tied to a physical disk.\r\n", skippedEvents,
+                    (skippedEvents > 1) ? "s" : "");
+            }
+            if (deducedDrives > 0)
+            {
+                sb.AppendFormat("  {0} drive WWID{1} identified by deduction only.\r\n", deducedDrives,
+                    (deducedDrives > 1) ? "s" : "");
+            }
+            if (openSpofs > 0)
+            {
+                sb.AppendFormat("  {0} SPOF condition{1} with no end found.\r\n", openSpofs,
+                    (openSpofs > 1) ? "s" : "");
+            }
+            if (unmatchedClears > 0)
+            {
+                sb.AppendFormat("  {0} SPOF clear{1} with no start found.\r\n", unmatchedClears,
+                    (unmatchedClears > 1) ? "s" : "");
+            }
+            if (hashtable.Count > 0)
+            {
+                AppendDriveSummary(sb, hashtable);
+            }
+
             args.results = sb.ToString();
             args.status = "Analysis completed successfully.";
             return true;
@@ -712,6 +762,41 @@
                 }
             }
             table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Appends one line per drive record, in order of first appearance, giving its identity,
+        /// deduced position, number of kept events, the time span they cover and any SPOF
+        /// conditions left open or cleared without a start.
+        /// </summary>
+        static void AppendDriveSummary(StringBuilder sb, Hashtable hashtable)
+        {
+            // wwidIndex runs from 0 to Count - 1 without gaps, so each record can be placed
+            // directly instead of sorting.
+            LifeSpanData[] ordered = new LifeSpanData[hashtable.Count];
+            foreach (LifeSpanData data in hashtable.Values)
+            {
+                ordered[data.wwidIndex] = data;
+            }
+
+            sb.Append("  Drives in order of first event:\r\n");
+            foreach (LifeSpanData data in ordered)
+            {
+                string position = String.IsNullOrEmpty(data.defaultPosition) ? "position unknown" : data.defaultPosition;
+                sb.AppendFormat("    {0} / {1} ({2}): {3} event{4}, {5} to {6}", data.wwid, data.volume, position,
+                    data.eventCount, (data.eventCount > 1) ? "s" : "", data.earliestDT, data.latestDT);
+                if (data.openSpofCount > 0)
+                {
+                    sb.AppendFormat("; {0} SPOF condition{1} with no end found", data.openSpofCount,
+                        (data.openSpofCount > 1) ? "s" : "");
+                }
+                if (data.unmatchedSpofClearCount > 0)
+                {
+                    sb.AppendFormat("; {0} SPOF clear{1} with no start found", data.unmatchedSpofClearCount,
+                        (data.unmatchedSpofClearCount > 1) ? "s" : "");
+                }
+                sb.Append("\r\n");
+            }
         }
 
         #endregion
@@ -732,6 +817,22 @@
         public int wwidIndex;
         public DateTime earliestDT;
         /// <summary>
+        /// Time of the last row kept for this record; rows arrive in time order.
+        /// </summary>
+        public DateTime latestDT;
+        /// <summary>
+        /// Number of rows kept for this record, across all of its lists.
+        /// </summary>
+        public int eventCount;
+        /// <summary>
+        /// SPOF detect events still unpaired when pass 2 ends, shown as "No End Found".
+        /// </summary>
+        public int openSpofCount;
+        /// <summary>
+        /// SPOF clear events that found no open detect event, shown as "Started before".
+        /// </summary>
+        public int unmatchedSpofClearCount;
+        /// <summary>
         /// Maps an Sk/Asc/Ascq value, or missingDataHashKey, to an ArrayList of row indexes in time
         /// order.
         /// </summary>
